AdMob ads only work on Android. Initialising the manager always runs the Android setup, and every call to show or hide a header, footer or interstitial ad goes to the Java class, even in an iOS build. The iOS native entry points are declared but never used.

On an iOS device, initialising, showing and hiding should drive the iOS plugin and leave the Android classes alone. Android devices must behave exactly as now. In the Unity editor and on any other target, which have neither plugin, initialising, showing and hiding should quietly do nothing, so scenes stay playable.

The manager has two platforms in mind but serves only one. Init calls InitiOS and then InitAndroid on every target, and InitiOS has an empty body. So whatever device the game runs on, the only setup that happens is the Android one, which creates Java class handles and talks to them.

The Show and Hide methods have the same bias. ShowHeaderAd, ShowFooterAd, HideHeaderAd, HideFooterAd and ShowInterstitial each make a single CallStatic on m_NativeClass, the Java plugin handle. None of them looks at the platform. Meanwhile the iOS region declares externs such as _HideBottomBanner and _ShowInterstitialAd that match those operations one for one, and the public methods never reach them.

On an iPhone this means Init goes straight into Android setup, where there is no Java side to answer. That probably fails inside the first AndroidJavaClass use, and even if it did not, no iOS ad code would run. The need is therefore not a new plugin interface, since the declarations already exist, but a connection between the public methods and the plugin that belongs to the running platform.

The first choice is between a runtime check on Application.platform and conditional compilation. A runtime check looks simpler, but the externs bind to "__Internal", which means symbols linked into the app itself. Once live code calls them, an Android build that compiles to native code would probably have to resolve symbols that only the iOS plugin supplies. Compiling the iOS declarations only for iOS avoids that question entirely, so I go with UNITY_IOS and UNITY_ANDROID.

The second choice is where the split lives. Putting a conditional block in all five Show and Hide methods would work, but the same condition would then be repeated in each one, and a slip in any of them would break one ad on one platform. Instead I let each platform supply the same five private static methods under the names the externs already have. The public methods then call _ShowTopBanner, _HideBottomBanner and so on without knowing which platform they are on.

On iOS those names are the existing externs, now compiled only for a device build. On Android they are small wrappers that make the CallStatic calls the public methods make today, with the same Java method names. Everywhere else they have empty bodies. A preprocessor conditional cannot straddle a region boundary, so each of the three regions carries its own complete condition rather than one chain running through all of them.

The editor needs care. With iOS as the selected target, the editor defines UNITY_IOS as well, yet the native library is not linked into it, so calling an "__Internal" entry point there would throw. The same applies in spirit to the Java classes when Android is selected. Both device conditions therefore include !UNITY_EDITOR, and the third region covers the editor together with every target that is neither iOS nor Android. The three conditions are mutually exclusive and between them cover every case, so each name is defined exactly once.

Init gets the matching split: InitiOS on an iOS device, InitAndroid on an Android device, nothing elsewhere. Dropping the InitiOS call on Android costs nothing, because that method does nothing there today. Both setup methods stay public with their current signatures, because the interface or other code probably relies on them. InitiOS guards its own _InitAd call, so calling it directly on another platform remains harmless, and InitAndroid still does the Android work for anyone who calls it directly.

One difference between the platforms deserves a comment. The Android setup hands the ad unit ids to Java, while _InitAd takes no parameters, so the iOS plugin has to know its own ids. I do not invent an extra parameter for it, because the extern signature has to match the native function. Whether the iOS side is configured with real ids still has to be checked in the native project.

Take ShowHeaderAd on an iPhone after Init. Under the present lines, Init enters InitAndroid and ShowHeaderAd then asks m_NativeClass for "showTopBanner", a Java method that cannot exist there. Under the new lines, Init runs InitiOS, which calls _InitAd, and ShowHeaderAd calls the extern _ShowTopBanner. No Java object is touched at any point on that path.

Take ShowFooterAd on an Android phone. Today it ends in CallStatic("showBottomBanner"). Afterwards it calls _ShowBottomBanner, whose Android body is that same CallStatic with the same string, so the Java side receives an identical call. In the editor, HideFooterAd now reaches an empty _HideBottomBanner and returns, where today it asks m_NativeClass for "hideBottomBanner" whatever the target.

The order requirement on Android does not change: m_NativeClass is set during InitAndroid, so a Show before Init still fails on a null handle as it does now. I leave that alone, since hiding it would be a separate decision. Some comments do need correcting, though. The one about InitiOS being empty becomes false, and the remarks on m_NativeClass and on misspelled Java names should now say that they concern Android. On iOS a missing entry point surfaces when the app is linked instead.

AdManager obtains this component through GetAdEvent<AdmobManager>() and stores the result in m_AdEvent. The class name, its base types and its public methods all stay as they are, so that line keeps compiling and callers need no platform checks of their own. What they notice is that ads start working through the iOS plugin on iOS, and that the editor and other targets stay silent.

Most of this can only be confirmed on devices. An editor play mode test should pin down that Init followed by each Show and Hide method completes without an exception, with iOS and then Android as the selected target. Device builds should confirm that each public method reaches the matching banner or interstitial, since swapping header and footer is the easiest mistake to make here. The iOS build also verifies at link time that the plugin exports all six entry points.

@@ -17,14 +17,25 @@
 	//Initialize
 	public void Init() {
 
-		// InitiOS has an empty body, so only InitAndroid does any work here.
+		// Only the plugin of the running platform is set up. The editor and all other targets
+		// have neither plugin, so nothing happens there.
+#if UNITY_IOS && !UNITY_EDITOR
 		InitiOS();
+#elif UNITY_ANDROID && !UNITY_EDITOR
 		InitAndroid();
+#endif
 
 	}
 
 	//iOSの初期化
 	public void InitiOS() {
+
+#if UNITY_IOS && !UNITY_EDITOR
+		// _InitAd takes no arguments: unlike on Android, the ad unit ids are not handed over
+		// from here, so the iOS plugin has to know its own.
+		_InitAd();
+#endif
+
 	}
 
 	//Androidの初期化
@@ -35,8 +46,9 @@
 		UnityEngine.Debug.Log("Init UNITY_ANDROID1");
 		m_Activity     = _unityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
 		UnityEngine.Debug.Log("Init UNITY_ANDROID2");
-		// Every Show and Hide method calls static methods on m_NativeClass, so InitAndroid
-		// (through Init) has to run before any of them.
+		// The Android plugin methods at the end of this class all call static methods on
+		// m_NativeClass, so on Android InitAndroid (through Init) has to run before any Show
+		// or Hide method that uses them.
 		m_NativeClass  = new UnityEngine.AndroidJavaClass("jp.co.lanvivia.ad.android.admob.AdMobBannerAd");
 		UnityEngine.Debug.Log("Init UNITY_ANDROID3");
 
@@ -52,18 +64,19 @@
 	public void ShowHeaderAd() {
 
 		/* Admobネイティブコード */
-		m_NativeClass.CallStatic("showTopBanner");
+		_ShowTopBanner();
 
 	}
 
 	/// <summary>
-	/// Like the other Show and Hide methods, this calls a Java static method by its name, so a
-	/// misspelled name only fails at run time.
+	/// Like the other Show and Hide methods, this calls the plugin method of the running platform.
+	/// On Android that is a Java static method called by its name, so a misspelled name only fails
+	/// at run time. On iOS a missing entry point already fails when the app is linked.
 	/// </summary>
 	public void ShowFooterAd() {
 
 		/* Admobネイティブコード */
-		m_NativeClass.CallStatic("showBottomBanner");
+		_ShowBottomBanner();
 
 	}
 
@@ -71,14 +84,14 @@
 	public void HideHeaderAd() {
 
 		/* Admobネイティブコード */
-		m_NativeClass.CallStatic("hideTopBanner");
+		_HideTopBanner();
 
 	}
 
 	public void HideFooterAd() {
 
 		/* Admobネイティブコード */
-		m_NativeClass.CallStatic("hideBottomBanner");
+		_HideBottomBanner();
 
 	}
 
@@ -86,7 +99,7 @@
 	public void ShowInterstitial() {
 
 		/* Admobネイティブコード */
-		m_NativeClass.CallStatic("showInterstitialAd");
+		_ShowInterstitialAd();
 
 	}
 
@@ -113,6 +126,8 @@
 	#endregion
 
 	#region iOS Pluginメソッド定義
+	// Compiled for iOS devices only: no other build, the editor included, links these symbols.
+#if UNITY_IOS && !UNITY_EDITOR
 	/// <summary>
 	/// iOS native entry points; "__Internal" means they are linked into the app binary rather than
 	/// loaded from a separate library.
@@ -134,6 +149,7 @@
 
 	[System.Runtime.InteropServices.DllImport ("__Internal")]
 	private static extern void _ShowInterstitialAd();
+#endif
 	#endregion
 
 	#region Android Pluginメソッド定義
@@ -144,5 +160,39 @@
 	private static UnityEngine.AndroidJavaClass _unityPlayer;
 	private static UnityEngine.AndroidJavaObject m_Activity;
 	private static UnityEngine.AndroidJavaClass m_NativeClass;
+
+	// Same names as the iOS entry points, so the Show and Hide methods need no platform check.
+#if UNITY_ANDROID && !UNITY_EDITOR
+	private static void _ShowTopBanner() {
+		m_NativeClass.CallStatic("showTopBanner");
+	}
+
+	private static void _ShowBottomBanner() {
+		m_NativeClass.CallStatic("showBottomBanner");
+	}
+
+	private static void _HideTopBanner() {
+		m_NativeClass.CallStatic("hideTopBanner");
+	}
+
+	private static void _HideBottomBanner() {
+		m_NativeClass.CallStatic("hideBottomBanner");
+	}
+
+	private static void _ShowInterstitialAd() {
+		m_NativeClass.CallStatic("showInterstitialAd");
+	}
+#endif
+	#endregion
+
+	#region その他のプラットフォーム
+	// The editor and targets other than iOS and Android have no ad plugin, so these do nothing.
+#if UNITY_EDITOR || !(UNITY_IOS || UNITY_ANDROID)
+	private static void _ShowTopBanner() {}
+	private static void _ShowBottomBanner() {}
+	private static void _HideTopBanner() {}
+	private static void _HideBottomBanner() {}
+	private static void _ShowInterstitialAd() {}
+#endif
 	#endregion
 }
